A summary entry for an end set holds a count, a number, a product name and a translated description, but gives them out only one at a time. Anyone who wants the entry as readable text has to join them and decide what to do when one is blank.

Please let the entry supply its whole line, for example "4 x 100200 - End cap set". The caller chooses between the translated description and the plain product name. A blank number or description drops out together with its dash, and an entry with neither gives an empty string. Existing texts stay unchanged.

The class comment says that this type pairs a count with an end set product and supplies the text for a summary line. What it really supplies is fragments: GetSapNumber gives the product's sID, GetSapDescription gives its sName, and GetDescription gives a translation of that name. The count sits beside them in _iCount and appears in none of the three. So the one thing the comment promises, a line, is left to whoever holds the object, and every such place has to settle the order, the separators and the blank cases again.

I want the entry to build that line itself, in a new public method, GetSummaryLine. It belongs here because count and product meet here, and because the empty string for a missing product is already this class's own convention. The format is count, " x ", number, " - ", description. I keep the two separators as private constants so that the format stands in one place with a comment that shows it.

The description exists in two forms, and both have a use: the translated one for a reader, the product's own name for someone who compares against product data. I let the caller choose through a bool parameter instead of always translating. Only the chosen form is fetched, so asking for the plain name does no translation lookup. A property on the entry would also work, but then the same object would give different lines depending on who set it last, and a parameter avoids that.

The line has to be computed at each call and not stored. ResultAreaData merges entries with the same sID by adding the counts into the existing one through iCount, so a text prepared in the constructor would go stale after the first merge. Reading iCount at the moment of the call gives the merged total. It also means the constructor needs no new argument, so the call that creates an entry from a count and a product there compiles as it does today.

Blank parts are the main edge case. Without care, an empty number would leave a line such as "4 x  - End cap set". I collect the parts in a list and put in only those that are neither null nor empty, then join them, so a separator appears only between two real parts. If the list stays empty, which is what happens with no product, the whole line is empty, in keeping with the other three texts. A bare "4 x " would tell nobody anything.

The count is different. The constructor comment already says that zero and negative values are kept, and I do not want the line to hide them, because then the text would disagree with iCount. It prints whatever is stored, and I extend that comment to say so. The class comment also needs a change: "All three" refers to the existing methods, and I reword it so that it still clearly means those three and then introduces the line.

Take a count of 4 and a product with sID "100200" and sName "End cap set". Today the number and name come back as "100200" and "End cap set", and the 4 must be fetched separately. With the new method and the plain name chosen, the result is "4 x 100200 - End cap set". If another 3 are merged in, the next call gives "7 x 100200 - End cap set". With sID empty and the count still 4, it is "4 x End cap set", and with a null product it is the empty string.

A test should pin down those four results, plus a count of -2 printing as "-2 x 100200 - End cap set". It should also check that choosing the translation puts the same text in the line as GetDescription returns, which probably needs the "Products" set to be available in the test environment. The list type needs System.Collections.Generic, so that import comes along. The existing members keep their behaviour, and the loop over these entries in ResultRootData can take up the new line later or leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Pairs a count with an end set product and supplies the text for a summary line. GetSapNumber and
  * GetSapDescription read the product's sID and sName, and GetDescription looks up a translation of
- * that name in the "Products" translation set. All three return an empty string when no product is
- * set.
+ * that name in the "Products" translation set. These three return an empty string when no product
+ * is set. GetSummaryLine joins the count, the number and one of the two descriptions into a single
+ * line of text.
  */
 using System;
+using System.Collections.Generic;
 using Draviza.SL2Conf.Data;
 using Draviza.SL2Conf.Product;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 {
     public class SummaryEndSetTypeData
     {
+        /************* Constants *************/
+        // Layout of a summary line: "4 x 100200 - End cap set".
+        private const string _sCountSeparator = " x ";
+        private const string _sPartSeparator  = " - ";
+
         /************* Private variables *************/
         private int _iCount = 0;
         /// <summary>
@@ -41,7 +48,7 @@
         public SummaryEndSetTypeData(int iCount, ProductSystemBaseEndSetTypeData ProductSystemT16EndSetType)
         {
             // Both values are stored as given. iCount is not checked, so zero or negative counts
-            // are kept.
+            // are kept, and GetSummaryLine prints them as they are.
             this.iCount                       = iCount;
             this.ProductSystemBaseEndSetType = ProductSystemT16EndSetType;
         }
@@ -105,6 +112,40 @@
             return sDescription;
         }
 
+        /// <summary>
+        /// Gives the count, the number and the description as one line. bTranslated selects the
+        /// translated description; otherwise the product's own name is used.
+        /// </summary>
+        public string GetSummaryLine(bool bTranslated)
+        {
+            string sSummaryLine = string.Empty;
+
+            try
+            {
+                List<string> arParts = new List<string>();
+                AddLinePart(arParts, GetSapNumber());
+                AddLinePart(arParts, bTranslated ? GetDescription() : GetSapDescription());
+
+                // A count with nothing behind it says nothing, so the line stays empty then.
+                if (arParts.Count > 0)
+                    sSummaryLine = iCount.ToString() + _sCountSeparator + string.Join(_sPartSeparator, arParts.ToArray());
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return sSummaryLine;
+        }
+
+        /************* Private methods *************/
+        // Blank parts are left out, so that no separator stands next to a gap.
+        private static void AddLinePart(List<string> arParts, string sPart)
+        {
+            if (!string.IsNullOrEmpty(sPart))
+                arParts.Add(sPart);
+        }
+
         /************ Debugging stuff ***********/
         #region Debugging stuff
         [Conditional("DEBUG")]
